When the crowd hands have thrown a returning fighter or an item onto the stage, they vanish on the same frame, right at the top of their lift. It looks like the hands pop out of existence, which is odd next to the smooth lift that comes before. The empty hands should sink back into the crowd over a short time that designers can tune, with zero meaning the current instant removal. The camera should stop framing the hands as soon as they have let go, because at that point they no longer hold anything the player needs to see.

Both carry coroutines end the same way today. `CarryCharacter` unparents the fighter, turns its body back on, calls `ThrowInStage()` and then calls `Destroy(gameObject)`. `CarryItem` unparents the item, restores its physics, sets the throw velocity and then calls `Destroy(gameObject)`. The launcher has just finished `Lift()`, so it sits `liftHeight` above where it started, and it is removed from that raised spot. Nothing moves it back down first, which is why the hands pop out.

The launcher is also registered in the static `launchers` list from `Awake` until `OnDestroy`. I know the game camera walks that list and adds each launcher's position to the points it frames. Today that is harmless, because the throw and the destroy happen in the same step. Once the hands take time to sink, though, the camera would keep framing empty hands for that whole time. So the launcher should leave the list when the throw happens, not when the object is destroyed.

`Lift()` already does the motion I need, only in one direction. It records `start` and `startTime`, then on every fixed update places the transform at `start + Vector3.up * liftHeight * (elapsed / carryDuration)`, until `carryDuration` has passed. The sinking is the same motion with a negative distance and a different duration. I therefore plan to turn the body of `Lift()` into a general `MoveVertically(distance, duration)`. `Lift()` then just yields that call with `liftHeight` and `carryDuration`, so the lift behaves exactly as it does now. I deliberately do not add a final snap to the end position. A snap would move a carried fighter by a hair at the end of the lift, and that is not part of this task.

The new `Retreat()` coroutine removes the launcher from `launchers`, yields `MoveVertically(-liftHeight, retreatDuration)`, and then destroys the game object. Each carry coroutine replaces its trailing `Destroy(gameObject)` with `yield return Retreat();`. The fighter and the item are unparented before this point, so lowering the hands does not drag them along. Their throw velocity and `ThrowInStage()` are untouched.

I also considered a separate tween or an animation curve field, or simply a delayed `Destroy(gameObject, retreatDuration)`. A delayed destroy would keep the hands frozen at the top and still vanish, which is the same problem a moment later. An animation curve would be more than this needs. Reusing the existing linear motion keeps the lift and the retreat consistent. The new public field `retreatDuration` defaults to 0.5 so the sink is noticeably quicker than the one-second lift. It is a plain float with a comment, in the style of the other tuning fields.

Edge cases. With `retreatDuration` at 0 or below, the `while (Time.time < startTime + duration)` condition is false on entry. The loop body never runs, so there is no division by zero, and the launcher is destroyed on the same frame it throws, exactly as today. It is also already out of the list at that point. `OnDestroy` still calls `launchers.Remove(this)`. `List.Remove` on an element that is not present just returns false, so removing twice is safe. If something else destroys the launcher while it is sinking, Unity stops its coroutines and `OnDestroy` still cleans up. The hands sink back to the height the lift started from, because the retreat distance is exactly `-liftHeight`.

Example. With the defaults `liftHeight` 1 and `carryDuration` 1, a launcher spawned at y = 0 rises to just under y = 1 over one second, throws, and today disappears at about y = 1 on that same frame. It stays in `launchers` until then. Under the new lines it leaves `launchers` at the throw, then starts from about y = 1. At 0.25 s into the retreat it is at about y = 0.5, and after 0.5 s it is near y = 0, where it is destroyed. If a designer sets `retreatDuration` to 0, the launcher throws and is destroyed at about y = 1 on the same frame, just as before.

Callers are unaffected. `LaunchCharacterInStage` and `LaunchItemInStage` keep their signatures. The host prefab setup only assigns `hand`, and the new field has a default. The class summary currently says the hands "throw it onto the stage and go", so I will update it to say that they sink back into the crowd.

A play-mode test should pin down three things. After the throw, the launcher is no longer in `CrowdToStageLauncher.launchers` but still exists. It is destroyed once `retreatDuration` has passed. Its final y is close to its spawn y. A second case with `retreatDuration = 0` should show that it is destroyed on the throw frame.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A pair of hands in the crowd: it holds up a fighter coming back from a death, or an item the
-/// crowd throws, for a moment, then throws it onto the stage and goes. While it carries a fighter
-/// it is the fighter's root, and the fighter's body does not simulate.
+/// crowd throws, for a moment, then throws it onto the stage and sinks back into the crowd before
+/// it goes. While it carries a fighter it is the fighter's root, and the fighter's body does not
+/// simulate. Once the hands are empty they no longer count as a launcher for the camera.
 /// </summary>
 public class CrowdToStageLauncher : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     public float liftHeight = 1f;
     [Range(5f, 40f)]
     public float itemThrowSpeed = 22f;
+    // Time the empty hands take to sink back by liftHeight after the throw; 0 removes them at once.
+    public float retreatDuration = 0.5f;
 
     void Awake()
     {
@@ -48,7 +51,7 @@
         character.transform.SetParent(null);
         body.simulated = true;
         character.ThrowInStage();
-        Destroy(gameObject);
+        yield return Retreat();
     }
 
     IEnumerator CarryItem(GameObject item)
@@ -72,16 +75,32 @@
             // Thrown up over the stage edge and toward the middle of the stage.
             body.velocity = new Vector2(-item.transform.position.x * 0.6f, itemThrowSpeed);
         }
-        Destroy(gameObject);
+        yield return Retreat();
     }
 
     IEnumerator Lift()
     {
+        yield return MoveVertically(liftHeight, carryDuration);
+    }
+
+    /// <summary>
+    /// Lowers the empty hands back by the height they were lifted, then removes the launcher.
+    /// The launcher leaves the list at once so the camera stops framing hands that hold nothing.
+    /// </summary>
+    IEnumerator Retreat()
+    {
+        launchers.Remove(this);
+        yield return MoveVertically(-liftHeight, retreatDuration);
+        Destroy(gameObject);
+    }
+
+    IEnumerator MoveVertically(float distance, float duration)
+    {
         Vector3 start = transform.position;
         float startTime = Time.time;
-        while (Time.time < startTime + carryDuration)
+        while (Time.time < startTime + duration)
         {
-            transform.position = start + Vector3.up * liftHeight * ((Time.time - startTime) / carryDuration);
+            transform.position = start + Vector3.up * distance * ((Time.time - startTime) / duration);
             yield return new WaitForFixedUpdate();
         }
     }
